The meter trigger configuration page always lists every trigger of each kind, whichever panel they belong to. Somebody who wants to review a single panel has to read through all four lists and pick out the relevant entries. Let the page be opened with a `panel` value in its query string, holding the panel's identifier, so that the lists show only that panel's triggers plus those that apply to any panel. When nothing is left in a list, the message should say so for the selected panel and not claim that no triggers are defined. Without the value, or with a blank one, the page behaves as it does today.

The trigger list comes from one query per kind. CreateConfigMeterTriggers sends SPARQLQuery through RestClient.SPARQLResult and then walks every row in meterTriggersResult. Nothing between the query and the loop narrows the rows, so the page can only show everything. The fields at the top of the class hold selection values such as selectedPopUp, and none of them there restricts what is listed. The need is therefore a missing option, not a miscalculation.

The rows already carry what is needed. Each one offers a panelID and a panelComment, and a row with no panelComment is one the page presents as "Any Panel". A trigger of that sort is relevant to whichever panel the reader asks about, so leaving it out would give a false picture of what can fire. My rule is to keep a row when its panelComment is null or when its panelID equals the requested value, and to drop it otherwise.

I take the value from the query string because it makes the narrowed view linkable and needs no new control in the markup. I read it in Page_Load before the IsPostBack check, so it is set on postbacks as well as on the first request; the standard form action keeps the query string, so a postback normally still carries it. Keeping it in a field instead of reading Request inside the builder matters too: an instance that has not gone through Page_Load simply has a null filter and gets the full list.

The alternative is to put the condition into the SPARQL text. That would mean a variant for each of the four trigger queries, all of which come from SPARQLQueries, and it would put a value from the address into query text. Filtering the returned rows with FindAll touches one spot that all four kinds pass through. The cost is that the trigger query still fetches every row, which seems acceptable for a configuration list. Since the class header says the metric list takes one more query per row, filtering ahead of the loop also avoids those queries for rows that are dropped.

As an example, suppose the consumption query returns three rows: one with panelID "P1" and comment "Roof", one with panelID "P2" and comment "Garage", and one with no panel at all. Today all three enter the loop, whatever the address says. With panel=P1 the filter keeps the first and the third, so two rows enter the loop. With no panel value, or with an empty one, panelFilter stays null, FindAll is never called, and the same three rows go through in the same order.

The empty lists need attention as well. Each of the four ConfigMeteo* methods currently loads a label and gives it a text such as NO_METER_TRIGGERS_PRODUCTION_DEFINED when the count is 0. Under a filter that sentence can be wrong: with only the "P2" row in the production result and panel=P1, the list is empty although a production trigger is defined. In that case the label now reads "No triggers of this kind for the selected panel". That wording also holds when there are no triggers of the kind whatsoever.

Those four blocks are identical apart from the resource text, so I move the label handling into one private method that takes the placeholder and the usual text. Otherwise the same condition would stand in four places and could drift apart. Without a filter, the method loads the same control, sets the same text and adds it to the same placeholder, so the unfiltered message does not change. The new sentence is a plain literal, because a new resource entry would have to go into another file; it can move there when it needs translating.

Some inputs deserve a word. The comparison is exact and case sensitive, which suits identifiers. If the identifier is a URI containing a hash sign, whoever builds the link has to percent-encode it, or the browser cuts the value off. A repeated panel parameter arrives joined by commas and probably matches no panel, leaving only the any-panel triggers. An unknown panel behaves likewise. The value itself is never written to the page, only compared.

One effect reaches beyond the four lists: anything that obtains triggers through the same builder on a page opened with a panel value gets the narrowed set too. I think that is right, since it is the same page and the same request. It still has to be checked that no other part of the class builds the lists before Page_Load, because the filter would not be set by then.

Tests should pin down the three-row example with panel=P1, with a blank value and with no value, checking both membership and order. A further case should use a filter that empties a list and expect the panel message, and another an empty result without a filter, expecting the existing resource text. A null result with a filter set must still come out as an empty list, which is why the filter checks for null first.

@@ -6,6 +6,8 @@
  * fetches its metric list with one more query per row. The four ConfigMeteo* methods place those
  * controls into placeholders on the master page. ShowAggregateData and ConfigPublicData both
  * rebuild PlaceHolderShowMeteoData, choosing label text by the TIME entry of the config pattern.
+ * A "panel" value in the query string limits the trigger rows to that panel and to the triggers
+ * for any panel.
  */
 using HouseBaseData;
 
@@ -34,6 +36,11 @@
     /// </summary>
     private String selectedOptTime = "0";
     private String selectedPopUp = "0";
+    /// <summary>
+    /// Identifier of the only panel whose triggers are listed, compared against each row's
+    /// panelID. Null lists the triggers of every panel.
+    /// </summary>
+    private String panelFilter = null;
         
     //To compare the changes
     private MeterTriggerConfig configObtainedMinMax = null;
@@ -48,6 +55,14 @@
     {
         // Replaced further down on the first load; on a postback it stays this empty instance.
         configObtainedMinMax = new MeterTriggerConfig();
+
+        // Read on postbacks too, so that lists rebuilt by an event stay limited to the same
+        // panel. A blank value counts as no filter.
+        String requestedPanel = Request.QueryString["panel"];
+        if (!String.IsNullOrEmpty(requestedPanel))
+        {
+            panelFilter = requestedPanel;
+        }
 
         if (!IsPostBack)
         {
@@ -222,8 +237,16 @@
 
         List<ResourceResult> meterTriggersResult = RestClient.SPARQLResult(MethodBase.GetCurrentMethod(), SPARQLQuery);
 
-        // A null or empty result gives an empty list, which the ConfigMeteo* callers replace with
-        // a "none defined" label.
+        // A row without a panel comment is listed as "Any Panel", so it also applies to the
+        // requested panel and is kept.
+        if (panelFilter != null && meterTriggersResult != null)
+        {
+            meterTriggersResult = meterTriggersResult.FindAll(
+                row => row.Get("panelComment") == null || row.Get("panelID") == panelFilter);
+        }
+
+        // A null or empty result, or one emptied by the panel filter, gives an empty list, which
+        // the ConfigMeteo* callers replace with a message label.
         if (meterTriggersResult != null && meterTriggersResult.Count > 0)
         {
             foreach (ResourceResult res in meterTriggersResult)
@@ -494,9 +517,7 @@
         // An empty list adds a single message label in place of triggers.
         if (meterTriggers.Count == 0) 
         {
-            Label labelNoMeter = (Label)LoadControl("~/UserControls/Config/ConfigRowEmptyControl.ascx");
-            labelNoMeter.Text = Resources.Resource.NO_METER_TRIGGERS_CONSUMPTION_DEFINED;
-            ph.Controls.Add(labelNoMeter);
+            AddNoTriggersLabel(ph, Resources.Resource.NO_METER_TRIGGERS_CONSUMPTION_DEFINED);
         }
     }
 
@@ -517,9 +538,7 @@
 
         if (meterTriggers.Count == 0)
         {
-            Label labelNoMeter = (Label)LoadControl("~/UserControls/Config/ConfigRowEmptyControl.ascx");
-            labelNoMeter.Text = Resources.Resource.NO_METER_TRIGGERS_PRODUCTION_DEFINED;
-            ph.Controls.Add(labelNoMeter);
+            AddNoTriggersLabel(ph, Resources.Resource.NO_METER_TRIGGERS_PRODUCTION_DEFINED);
         }
     }
 
@@ -540,9 +559,7 @@
 
         if (meterTriggers.Count == 0)
         {
-            Label labelNoMeter = (Label)LoadControl("~/UserControls/Config/ConfigRowEmptyControl.ascx");
-            labelNoMeter.Text = Resources.Resource.NO_METER_TRIGGERS_IO_CONSUM_DEFINED;
-            ph.Controls.Add(labelNoMeter);
+            AddNoTriggersLabel(ph, Resources.Resource.NO_METER_TRIGGERS_IO_CONSUM_DEFINED);
         }
     }
 
@@ -563,10 +580,25 @@
 
         if (meterTriggers.Count == 0)
         {
-            Label labelNoMeter = (Label)LoadControl("~/UserControls/Config/ConfigRowEmptyControl.ascx");
-            labelNoMeter.Text = Resources.Resource.NO_METER_TRIGGERS_IO_PROD_DEFINED;
-            ph.Controls.Add(labelNoMeter);
-        }
+            AddNoTriggersLabel(ph, Resources.Resource.NO_METER_TRIGGERS_IO_PROD_DEFINED);
+        }
+    }
+
+    /// <summary>
+    /// Adds the message shown in place of an empty trigger list. Under a panel filter, triggers
+    /// may still be defined for other panels, so the given "none defined" text is not used then.
+    /// </summary>
+    private void AddNoTriggersLabel(PlaceHolder ph, String noneDefinedText)
+    {
+        Label labelNoMeter = (Label)LoadControl("~/UserControls/Config/ConfigRowEmptyControl.ascx");
+        labelNoMeter.Text = noneDefinedText;
+
+        if (panelFilter != null)
+        {
+            labelNoMeter.Text = "No triggers of this kind for the selected panel";
+        }
+
+        ph.Controls.Add(labelNoMeter);
     }
 
 }
